The import options dialog opens with the same starting checkboxes every time, whatever the user picked before. Anyone who imports several times in one sitting has to set the boxes up again on each run, and one forgotten box means a wrong import.

Within a session, the dialog should open with the choices of the last import the user confirmed. Cancelling must not change what is remembered, and neither must a diagnostic run, because its selection is deliberately narrow. The checkout and sync-with-central choices should be remembered only from work-shared models and brought back only for them. Nothing needs to survive a restart.

The constructor of ImportOptionsDialog calls InitializeComponent, stores isAutoCad, sets the title and disables two boxes when the model is not work-shared. Nothing in it looks at an earlier run, so the boxes always start in the state the XAML gives them. The Import handler only sets DialogResult to true and closes, so the user's selection disappears with the window.

The Revit importer constructs a new dialog and copies each option out of it into its own fields. A fresh instance per run means instance state cannot carry anything forward. Whatever remembers the choices has to outlive the window, and since the dialog is the only place that knows both the boxes and the button pressed, I want the memory to live here and the callers to stay as they are.

A private static reference to a small holder object does that. It lasts as long as the host process, which matches the wish for a session and no more. Writing to a settings file would also work, but it brings a stored format, a location and stale data from older releases, and none of that is asked for. Passing the previous choices through the constructor would force every caller to change and to keep the state itself.

The first question is what counts as a choice worth keeping. Import is the clear case: the user has confirmed the set. Cancel is the opposite, so its handler records nothing and the next dialog starts from the last confirmed import, not from half-made changes. The values have to be taken in the Import handler before the window closes, because that is the one point where confirmation is certain.

Diagnosis is less obvious, since it also closes with a true result. Its handler insists on a narrow selection: the message just above the point where the mode is set says that assembly imports cannot be combined with it. If I recorded that selection, a user who normally imports several things would find most boxes cleared after one diagnostic run. So the diagnostic handler deliberately records nothing, and I say so in a comment there, because otherwise it looks like an omission.

DiagnosticMode itself also stays out of the memory. It is a plain property that only becomes true when the diagnostic button succeeds, and callers use it to tell the two kinds of run apart. Carrying it into a later dialog would turn an ordinary import into a diagnostic one without the user pressing the button, so each new dialog still begins with it false.

The work-sharing boxes need separate care. For a model that is not work-shared the constructor disables cbAutoCheckoutElements and cbSyncWithCentral, and the comment there points out that their getters still report the checked state. If I restored a tick into a disabled box, the user could not clear it, and the caller would read true for an option that has no meaning for that model. Restoring therefore skips both boxes unless the model is work-shared, and they keep the state the XAML gives them, exactly as today.

The same reasoning applies in the other direction. When an import into a model without work-sharing is confirmed, the user had no say over those two boxes, so their values must not replace what was chosen earlier for a work-shared model. I make the two values nullable in the holder: null means no work-shared import has been confirmed yet. A confirmed import elsewhere copies the earlier values across, and a later work-shared dialog still finds them.

Take a first work-shared import where the user ticks package names and part properties, clears the other four import and export boxes, ticks checkout and clears sync. Today the next dialog ignores all of that and shows the XAML state again. With the new code lastChoices holds true for ImportPackageNames, ImportPartProperties and AutoCheckoutElements and false for the rest, and the next work-shared dialog opens with exactly those boxes ticked.

Now let the second dialog be for a model that is not work-shared, and let the user clear part properties before importing. The six general boxes open as the first import left them, while checkout and sync stay at their XAML state and disabled. On Import the new holder gets ImportPartProperties false and inherits AutoCheckoutElements true and SyncWithCentral false. A third, work-shared dialog then opens with package names and checkout ticked and sync clear.

I build a complete new holder and assign it to the static field last, in place of updating the old one field by field. The getters expect a box never to be indeterminate, and if one did throw halfway, the previous choices would still be whole. One small shift follows: the Import handler now reads the boxes itself, so such a box would fail at the click and no longer only when the caller reads it. The caller reads the same options, so probably no run that works today is affected.

Order in the constructor matters a little. Restoring has to come after InitializeComponent, since the boxes do not exist before it, and after the work-sharing flag is stored, since the method depends on it. I place it after the title and before the boxes are disabled. On the first dialog of a session lastChoices is null and the method returns at once, so that dialog looks the same as it does now.

Someone reading the options after a cancelled dialog would now see restored values where they saw the XAML state before. Callers probably stop when the result is false, but that still has to be checked in the importer. I do not expect a threading problem either: host applications normally show such windows from their single UI thread, so I add no locking around the static field.

A test should pin down five things. A confirmed import comes back in the next dialog, including boxes the user cleared. Cancel leaves the remembered set alone. A diagnostic run leaves it alone too, and the next dialog has DiagnosticMode false. A model without work-sharing neither receives nor overwrites the checkout and sync choices. The first dialog of a process shows the XAML state. Because the memory is static, such tests need a fresh process or a fixed order.

@@ -4,7 +4,10 @@
  * both close with a true dialog result and Cancel with false, so callers tell a diagnostic run
  * apart through DiagnosticMode. For a model that is not work-shared, the checkout and
  * sync-with-central boxes are disabled. Under AutoCAD the system menu is removed from the window
- * once it has loaded.
+ * once it has loaded. The choices of the last import confirmed in this session are remembered and
+ * preset in the next dialog; a cancelled dialog and a diagnostic run leave them untouched. The
+ * checkout and sync-with-central choices are only remembered from, and preset for, work-shared
+ * models.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,11 @@
         /// only exists after the window has been created.
         /// </summary>
         private bool isAutoCad;
+        /// <summary>
+        /// Decides whether the checkout and sync-with-central boxes take part in remembering and
+        /// restoring the choices.
+        /// </summary>
+        private bool isWorkSharedModel;
         public bool ImportQRCodes
         {
             get
@@ -48,7 +56,8 @@
             }
         }
         /// <summary>
-        /// Stays false unless btnDiag_Click passes both of its checks.
+        /// Stays false unless btnDiag_Click passes both of its checks. It is never remembered, so
+        /// each new dialog starts with it false.
         /// </summary>
         public bool DiagnosticMode { get; set; }
         public bool ImportPartProperties
@@ -99,7 +108,93 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
         #endregion
+        #region Remembered Choices
+        /// <summary>
+        /// The checkbox states of a confirmed import.
+        /// </summary>
+        private class RememberedChoices
+        {
+            public bool ImportQRCodes { get; set; }
+            public bool ImportPackageNames { get; set; }
+            public bool ImportTrackingStatuses { get; set; }
+            public bool ImportPartProperties { get; set; }
+            public bool ImportAssemblies { get; set; }
+            public bool ExportAssemblies { get; set; }
+            /// <summary>
+            /// The two work-sharing choices are null until an import into a work-shared model has
+            /// been confirmed.
+            /// </summary>
+            public bool? AutoCheckoutElements { get; set; }
+            public bool? SyncWithCentral { get; set; }
+        }
+        /// <summary>
+        /// Static, because every import creates a new dialog. Null until the first import of the
+        /// session has been confirmed.
+        /// </summary>
+        private static RememberedChoices lastChoices;
+        /// <summary>
+        /// Presets the checkboxes with the choices of the last confirmed import, if there is one.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            // Keep the XAML states for the first dialog of the session
+            if (lastChoices == null) return;
+
+            // Restore the import and export options
+            cbImportQRCodes.IsChecked = lastChoices.ImportQRCodes;
+            cbImportPackageNames.IsChecked = lastChoices.ImportPackageNames;
+            cbImportTrackingStatuses.IsChecked = lastChoices.ImportTrackingStatuses;
+            cbImportPartProperties.IsChecked = lastChoices.ImportPartProperties;
+            cbImportAssemblies.IsChecked = lastChoices.ImportAssemblies;
+            cbExportAssemblies.IsChecked = lastChoices.ExportAssemblies;
+
+            // Restore the work-sharing options only where the user is able to change them
+            if (isWorkSharedModel)
+            {
+                if (lastChoices.AutoCheckoutElements.HasValue)
+                    cbAutoCheckoutElements.IsChecked = lastChoices.AutoCheckoutElements;
+                if (lastChoices.SyncWithCentral.HasValue)
+                    cbSyncWithCentral.IsChecked = lastChoices.SyncWithCentral;
+            }
+        }
+        /// <summary>
+        /// Keeps the current checkbox states for the next dialog of the session.
+        /// </summary>
+        private void RememberChoices()
+        {
+            // Get the import and export options
+            var choices = new RememberedChoices
+            {
+                ImportQRCodes = ImportQRCodes,
+                ImportPackageNames = ImportPackageNames,
+                ImportTrackingStatuses = ImportTrackingStatuses,
+                ImportPartProperties = ImportPartProperties,
+                ImportAssemblies = ImportAssemblies,
+                ExportAssemblies = ExportAssemblies
+            };
+
+            if (isWorkSharedModel)
+            {
+                // Get the work-sharing options
+                choices.AutoCheckoutElements = AutoCheckoutElements;
+                choices.SyncWithCentral = SyncWithCentral;
+            }
+            else if (lastChoices != null)
+            {
+                // The boxes were disabled, so carry over what was chosen for a work-shared model
+                choices.AutoCheckoutElements = lastChoices.AutoCheckoutElements;
+                choices.SyncWithCentral = lastChoices.SyncWithCentral;
+            }
+
+            // Replace the remembered choices only once the new ones are complete
+            lastChoices = choices;
+        }
+        #endregion
         #region Class Constructors
+        /// <summary>
+        /// Opens with the choices of the last confirmed import, or with the XAML states when
+        /// nothing has been imported in this session.
+        /// </summary>
         public ImportOptionsDialog(bool isAutoCad, bool isWorkSharedModel, string title)
         {
             // Initialize the window
@@ -107,15 +202,20 @@
 
             // Set the class properties
             this.isAutoCad = isAutoCad;
+            this.isWorkSharedModel = isWorkSharedModel;
 
             // Set the title
             Title = title;
 
+            // Start from the last confirmed import
+            RestoreChoices();
+
             // Set the buttons
             if (isWorkSharedModel == false)
             {
                 // Disabling only stops the user from changing these boxes; their getters still
-                // report whatever checked state the XAML gives them.
+                // report whatever checked state the XAML gives them. RestoreChoices skips both
+                // boxes here, so no remembered tick ends up where the user cannot clear it.
                 cbAutoCheckoutElements.IsEnabled = false;
                 cbSyncWithCentral.IsEnabled = false;
             }
@@ -147,6 +247,9 @@
                 return;
             }
 
+            // The choices are not remembered here: a diagnostic selection is deliberately narrow
+            // and would replace the set the user normally imports.
+
             // Set the diagnostic mode
             DiagnosticMode = true;
 
@@ -157,16 +260,24 @@
             this.Close();
         }
         /// <summary>
-        /// Import closes with true and leaves DiagnosticMode false.
+        /// Import remembers the choices for the next dialog, closes with true and leaves
+        /// DiagnosticMode false.
         /// </summary>
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the confirmed choices
+            RememberChoices();
+
             // Set the window's dialog result
             this.DialogResult = true;
 
             // Close the window
             this.Close();
         }
+        /// <summary>
+        /// Cancel closes with false and drops any changes, so the remembered choices stay those of
+        /// the last confirmed import.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Set the window's dialog result
